When several launch checks fail close together, the popup shows one error and quietly queues up to four more behind it. Nothing on screen says that others are waiting. Each one appears only after the user dismisses the one before, so clearing them takes a click per failure. That is confusing and tedious right after a bad launch.

The popup should show, in English or Persian, how many further failures are waiting behind the current error. It should also offer a "Dismiss all" action that clears the current error and every waiting one in a single step.

The view model keeps a queue, `_deferredFailures`, of up to four failures from other operations. A failure joins it in two ways. It may arrive while something else is on screen. Or a new launch may push aside the error it replaces. `Dismiss` acts only when `IsError` is true. It stops the hide timer and calls `ShowDeferredOrHide`, which dequeues the next failure into `_status` if there is one and otherwise hides the popup.

Two gaps follow from that. The queue is private and no bindable property exposes its size, so the user cannot tell that three more errors sit behind the one being read. And working through them takes one `Dismiss` per entry. That is up to five clicks, counting the shown error, before the popup goes away.

For example, say operation 1 fails and is shown, then operations 2 and 3 fail while it is still up. Both take the first branch in `Changed`, because they are non-launch events from another operation, and both are queued. Today the popup looks exactly as it did with a single failure. "Got it" brings up operation 2, then operation 3, and only the third click hides it.

I want four new bindable members next to `DismissCommand`: a count of pending failures, a boolean for whether any are pending, a localized label for the count, and a localized "Dismiss all" caption. A second command, `DismissAllCommand`, is built in the constructor the same way `DismissCommand` is, with a lambda and a null second argument.

The count reads as zero unless `_isVisible && IsError`. During a launch popup the queued failures are not yet something the user can act on, and `DismissAll` refuses to run when no error is shown, just as `Dismiss` does. Showing a count the user cannot clear would invite a button that does nothing.

I also check the hidden case. After the last `Dismiss`, `_status` still holds the error and `IsError` stays true. But the queue must be empty at that point, because `ShowDeferredOrHide` only hides when `TryDequeue` fails. The `_isVisible` guard is therefore mostly belt and braces, and it keeps the count honest if that invariant ever shifts.

The label is a switch on the count. Zero gives an empty string. In Persian the count is dropped into one phrase, "{n} بررسی ناموفق دیگر در انتظار است". In English, 1 gives "1 more failed check is waiting" and any other number gives "{n} more failed checks are waiting". The guarded `var n when _localizer.IsPersian` arm comes before the literal `1` arm, so the English singular never catches Persian text. In the example above the label reads "2 more failed checks are waiting". The caption is "Dismiss all", or "بستن همه" in Persian.

`DismissAll` mirrors `Dismiss`. It returns early if `IsError` is false, stops `_hideTimer`, clears `_deferredFailures`, and then calls `ShowDeferredOrHide` and `Refresh`. With the queue empty, `TryDequeue` returns false, so `_isVisible` becomes false and `_status` keeps the dismissed error, exactly as after a final single `Dismiss`. In the example that is one click instead of three.

I prefer this to a different `Dismiss` that always clears everything. Stepping through failures one at a time is still useful when the user wants to read each message, and `Dismiss` is already bound to the existing close button, which should keep its meaning.

Notifications need care. `Refresh` raises the full name list, and it runs at the end of `Changed` and after both dismiss paths. So I add the four new names there and correct its summary from thirteen to seventeen properties. `Localized` goes through `Refresh` too, so a language switch updates both new strings.

The first branch of `Changed`, however, queues a failure and returns without calling `Refresh`. That is the very moment the count grows while an error is shown, so without a notification the label would stay stale. I add a small helper that raises only the three pending-related names and call it right after `DeferFailure` in that branch. I do not call the full `Refresh` there, because nothing else on screen changed, and I update the comment above the branch to say that the failure is also counted. The other `DeferFailure` call site, where a new launch displaces an error, already reaches the trailing `Refresh`.

Beyond that, the header comment, which says an error stays until Dismiss, gains a sentence about Dismiss all, and the `Dismiss` summary now covers both commands. `Dispose` already clears the queue, so nothing changes there. The two controls that construct this model keep compiling unchanged. The views will probably need bindings for the label and a second button before users see the feature, and that still has to be checked in their XAML.

A test should show an error with two queued failures and assert that `PendingFailureCount` is 2 and the English label matches. It should check that queuing a third raises `PropertyChanged` for `PendingFailuresLabel` without any other status change. It should check that `DismissAllCommand` leaves `IsVisible` false and the count at 0, and that it does nothing while a plain launch popup is shown.

@@ -4,7 +4,8 @@
  * dispatcher thread, which decides whether it replaces the shown status, is queued as a deferred
  * failure, or is dropped. A launch opens the popup. A plain progress status closes it once it has
  * been up for at least 650 ms. An error stays until Dismiss, and then the next queued failure, if
- * any, takes its place.
+ * any, takes its place. Dismiss all closes the error and drops every queued failure at once, and
+ * while an error is shown the number of failures still waiting is exposed for display.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
     /// popup can open at once if a launch is already under way.
     /// </summary>
     public PsGuardStatusViewModel(PsGuardService service, LocalizationService localizer, Dispatcher dispatcher)
-    { _service=service; _localizer=localizer; _dispatcher=dispatcher; _status=service.Current; _hideTimer=new(DispatcherPriority.Background, dispatcher); _hideTimer.Tick+=HideTick; DismissCommand=new(_=>Dismiss(), null); service.StatusChanged+=Changed; localizer.PropertyChanged+=Localized; Changed(_status); }
+    { _service=service; _localizer=localizer; _dispatcher=dispatcher; _status=service.Current; _hideTimer=new(DispatcherPriority.Background, dispatcher); _hideTimer.Tick+=HideTick; DismissCommand=new(_=>Dismiss(), null); DismissAllCommand=new(_=>DismissAll(), null); service.StatusChanged+=Changed; localizer.PropertyChanged+=Localized; Changed(_status); }
 
     public string Title=>"PS GUARD";
     public bool IsVisible=>_isVisible;
@@ -51,6 +52,24 @@
     public string DetailsLabel=>_localizer.IsPersian ? "جزئیات بررسی" : "Check details";
     public string Subtitle=>_localizer.IsPersian ? "آماده‌سازی اجرای بازی" : "Game launch check";
     public RelayCommand DismissCommand{get;}
+    /// <summary>
+    /// Clears the shown error together with every queued failure, so a user facing several
+    /// failed checks does not have to dismiss them one at a time.
+    /// </summary>
+    public RelayCommand DismissAllCommand{get;}
+    public string DismissAllLabel=>_localizer.IsPersian ? "بستن همه" : "Dismiss all";
+    /// <summary>
+    /// Number of failures waiting behind the one on screen. It counts only while an error is shown,
+    /// because during a launch the queued failures cannot be cleared yet and Dismiss all does
+    /// nothing there.
+    /// </summary>
+    public int PendingFailureCount=>_isVisible && IsError ? _deferredFailures.Count : 0;
+    public bool HasPendingFailures=>PendingFailureCount>0;
+    /// <summary>
+    /// Empty when nothing waits. Otherwise, for example, 1 gives "1 more failed check is waiting"
+    /// and 3 gives "3 more failed checks are waiting".
+    /// </summary>
+    public string PendingFailuresLabel=>PendingFailureCount switch{0=>"",var n when _localizer.IsPersian=>$"{n} بررسی ناموفق دیگر در انتظار است",1=>"1 more failed check is waiting",var n=>$"{n} more failed checks are waiting"};
     public bool IsScanning=>_status.Stage==PsGuardStage.Scanning; public double Percent=>_status.Percent;
     public string Detail=>_localizer.IsPersian ? _status.Coverage switch{PsGuardCoverage.None=>"برای این بازی فهرست معتبر فایل‌های محافظت‌شده تنظیم نشده است. این اجرا به‌عنوان اجرای محافظت‌شده گزارش نمی‌شود.",PsGuardCoverage.EmbeddedDayZCorePair=>"دو فایل هستهٔ DeadZ با نسخهٔ مرجع بررسی و تا پایان اجرای بازی در برابر بازنویسی معمول محافظت می‌شوند. این بررسی ضدتقلب حافظه، ایم‌بات یا تلپورت نیست.",_=>"فقط فایل‌های منتخبِ فهرست امضاشده بررسی و تا پایان اجرای بازی در برابر بازنویسی معمول محافظت می‌شوند؛ این بررسی ضدتقلب حافظه، ایم‌بات یا تلپورت نیست."} : _status.Coverage switch{PsGuardCoverage.None=>"This game has no publisher-verified protected-file policy. This launch is not reported as protected.",PsGuardCoverage.EmbeddedDayZCorePair=>"Two pinned DeadZ core files are checked and held read-only for this game process. This does not detect memory cheats, aimbots or teleporting.",_=>"Only publisher-selected files are checked and held read-only for this game process. This does not detect memory cheats, aimbots or teleporting."};
     /// <summary>
@@ -73,8 +92,8 @@
         if (_disposed || _dispatcher.HasShutdownStarted) return;
         if(!_dispatcher.CheckAccess()){_dispatcher.BeginInvoke(()=>Changed(status));return;}
         // While one operation is shown, a non-launch event from another operation is dropped. The
-        // exception is a failure, which is queued for later.
-        if (_isVisible && status.OperationId != _visibleOperation && !status.IsLaunchOperation) { if (status.Stage==PsGuardStage.RecheckRequired) DeferFailure(status); return; }
+        // exception is a failure, which is queued for later and counted in the pending label.
+        if (_isVisible && status.OperationId != _visibleOperation && !status.IsLaunchOperation) { if (status.Stage==PsGuardStage.RecheckRequired) { DeferFailure(status); RefreshPending(); } return; }
         // A shown error is not overwritten by a later non-failure event.
         if (_isVisible && IsError && !status.IsLaunchOperation && status.Stage != PsGuardStage.RecheckRequired) return;
         bool newLaunch=status.IsLaunchOperation && (!_isVisible || status.OperationId != _visibleOperation);
@@ -115,15 +134,25 @@
     }
     private void HideTick(object? sender,EventArgs args){_hideTimer.Stop();ShowDeferredOrHide();Refresh();}
     /// <summary>
-    /// Progress popups close by timer. Dismiss acts only on errors.
+    /// Progress popups close by timer. Dismiss and DismissAll act only on errors.
     /// </summary>
     private void Dismiss(){if(!IsError)return;_hideTimer.Stop();ShowDeferredOrHide();Refresh();}
+    /// <summary>
+    /// Drops every queued failure before closing, so ShowDeferredOrHide finds nothing and hides the
+    /// popup. A failure that arrives afterwards opens it again through Changed as usual.
+    /// </summary>
+    private void DismissAll(){if(!IsError)return;_hideTimer.Stop();_deferredFailures.Clear();ShowDeferredOrHide();Refresh();}
     private void Localized(object? sender,PropertyChangedEventArgs args)=>Refresh();
     /// <summary>
-    /// Raises change notifications for all thirteen display properties, since any status or
+    /// Raises change notifications for all seventeen display properties, since any status or
     /// language change can affect each of them.
     /// </summary>
-    private void Refresh(){foreach(string name in new[]{"Title","Status","Detail","IsScanning","Percent","IsVisible","IsError","IsIndeterminate","IsRightToLeft","GameName","CloseLabel","DetailsLabel","Subtitle"})OnPropertyChanged(name);}
+    private void Refresh(){foreach(string name in new[]{"Title","Status","Detail","IsScanning","Percent","IsVisible","IsError","IsIndeterminate","IsRightToLeft","GameName","CloseLabel","DetailsLabel","Subtitle","DismissAllLabel","PendingFailureCount","HasPendingFailures","PendingFailuresLabel"})OnPropertyChanged(name);}
+    /// <summary>
+    /// Raises the pending-failure notifications alone, for a failure that is queued without
+    /// replacing what is on screen.
+    /// </summary>
+    private void RefreshPending(){foreach(string name in new[]{"PendingFailureCount","HasPendingFailures","PendingFailuresLabel"})OnPropertyChanged(name);}
     /// <summary>
     /// Unsubscribes from both sources, so the service and localizer no longer keep this instance
     /// alive.
